Waits that come from batch mode operators, such as HTBUILD, BMPBUILD and BPSORT, currently land in the heatmap's Other category. They arise when the threads of a parallel plan wait for each other, so a columnstore-heavy server looks as if it has unexplained waits and its parallelism is understated. Count the batch mode hash table, bitmap and sort waits as Parallelism. Names that merely look similar, such as the HTTP_ waits, must keep their present category.

Classify recognises parallelism only by four prefixes: CXPACKET, CXCONSUMER, CXSYNC and EXCHANGE. Those cover threads that hand rows to each other through exchanges. Batch mode plans also synchronise in another way: their threads share a hash table, a bitmap or a sort and wait for one another around it. SQL Server reports that under names like HTBUILD, BMPBUILD and BPSORT, and none of the tests in the switch fits them, so they reach the discard arm and become Other.

This matters beyond one label. MultiServerService groups the wait statistics of a snapshot by the result of Classify, and it also turns the category of the dominant wait into text. When HTBUILD dominates a server, that text is "Other" today, which tells an administrator nothing. With the new arm it is "Parallelism", and the time of these waits joins the CXPACKET group instead of inflating the leftovers. The category already exists, so no caller has to learn a new value.

The tempting solution is to follow the neighbouring arms and test for short prefixes, HT and BMP for instance. HT is too greedy: HTTP_START begins with the same two letters and has nothing to do with parallel plans. The Cpu arm already shows that exact names are acceptable here, so I list the ten names in full. Ten names inside the main switch would bury the category table, so they go into a small private helper, IsBatchModeWait, and Classify gains a single arm that calls it. The price is that a wait name introduced later has to be added by hand, which I prefer to a silent misfiling.

Position matters because the first match wins. I put the arm directly after the existing Parallelism arm, so both routes to that category sit together. None of the ten names contains NETWORK or MEMORY, and none begins with RESOURCE_SEMAPHORE or CMEMTHREAD, so going ahead of those arms takes nothing away from them. The helper compares against upper-case constants only. That is safe because Classify passes it the name after ToUpperInvariant, and I state that expectation in its comment.

Two inputs show the difference. "htbuild" is upper-cased to "HTBUILD"; under the present arms it matches nothing and yields Other, while under the new ones the helper returns true and it yields Parallelism. "HTTP_START" yields Other now and still does, since the helper does not list it. A null name becomes an empty string, which the helper also rejects, so it continues to Other as before.

A test should pin all ten names to Parallelism, at least one of them in lower case, and should hold HTTP_START at Other so that nobody later shortens the list to a prefix. One check that CXPACKET is still Parallelism and SOS_SCHEDULER_YIELD still Cpu guards the order. Anyone comparing figures over time will see Other shrink and Parallelism grow on servers that run batch mode plans; that shift is the purpose of the change. If categories are stored anywhere, older values would probably keep the old label, which still has to be checked.

@@ -18,6 +18,8 @@
     /// the first match wins, a name that fits two arms goes to the earlier one. For example, a name
     /// containing both NETWORK and MEMORY lands in Network. "ASYNC_IO_COMPLETION" is IO through the
     /// substring test, and "RESOURCE_SEMAPHORE_QUERY_COMPILE" is Memory through the prefix test.
+    /// Batch mode waits are matched by full name in IsBatchModeWait: "HTBUILD" is Parallelism, while
+    /// "HTTP_START" is not listed there and ends in Other.
     /// </summary>
     public static WaitCategory Classify(string? waitType) => (waitType ?? string.Empty).ToUpperInvariant() switch
     {
@@ -25,10 +27,35 @@
         var wt when wt.StartsWith("PAGEIOLATCH") || wt.Contains("IO_COMPLETION") || wt == "WRITELOG" || wt.StartsWith("BACKUPIO") => WaitCategory.IO,
         var wt when wt.StartsWith("PAGELATCH") || wt.StartsWith("LATCH_") => WaitCategory.Latches,
         var wt when wt.StartsWith("CXPACKET") || wt.StartsWith("CXCONSUMER") || wt.StartsWith("CXSYNC") || wt.StartsWith("EXCHANGE") => WaitCategory.Parallelism,
+        var wt when IsBatchModeWait(wt) => WaitCategory.Parallelism,
         var wt when wt.Contains("NETWORK") => WaitCategory.Network,
         var wt when wt.StartsWith("RESOURCE_SEMAPHORE") || wt.Contains("MEMORY") || wt.StartsWith("CMEMTHREAD") => WaitCategory.Memory,
         "SOS_SCHEDULER_YIELD" or "THREADPOOL" or "CPU" => WaitCategory.Cpu,
         _ => WaitCategory.Other
+    };
+
+    /// <summary>
+    /// True for the waits of threads in a parallel batch mode plan that synchronise around a shared
+    /// hash table, bitmap or sort. The names are listed in full because a bare "HT" prefix would
+    /// also take in the HTTP_ waits, which have nothing to do with parallelism. The comparison is
+    /// case-sensitive and expects the upper-cased name that Classify works on.
+    /// </summary>
+    private static bool IsBatchModeWait(string waitType) => waitType switch
+    {
+        // Hash joins and hash aggregates that share a hash table.
+        "HTBUILD" or
+        "HTDELETE" or
+        "HTMEMO" or
+        "HTREINIT" or
+        "HTREPARTITION" => true,
+        // Bitmap filters that are built and passed around between threads.
+        "BMPALLOCATION" or
+        "BMPBUILD" or
+        "BMPREPARTITION" or
+        "BMPREPLICATION" => true,
+        // Batch mode sorts.
+        "BPSORT" => true,
+        _ => false
     };
 }
 
